When a list box is imported or merged, its source and selection attributes are carried over by separately written copies of the same rules. Mapping a foreign attribute to a live local one is spelled out four times. Looking an attribute up again from its previous value is also spelled out four times, inside nested branches. Some foreign attributes are even held in variables named as local. A fix to one copy can easily miss the others. We want the mapping rule stated once and the relinking easy to follow for each attribute. Resulting attributes, previous values and named references must stay exactly as they are.

The merge code treats four attribute references the same way: SourceAttributeParent, SourceAttribute, SelectionAttributeParent and SelectionAttribute. Each branch reads the foreign value, asks MatchTree.ForeignToLocal for the counterpart unless the value is null, casts it to AbstractAttribute, and turns a zombie into null. Only what happens afterwards differs. The parents are simply set, while the two attributes also keep a PreviousValue when the foreign side had something and no live local counterpart came back.

The names make this harder to read than it needs to be. A variable such as localSourceAttributeVal holds foreignListBox.SourceAttribute, which is the foreign attribute, and the local one sits in remappedSourceAttributeVal. The condition for keeping a previous value compares exactly these two, so anyone checking it has to remember that "local" means foreign there.

The refresh code has the same trouble in a different shape. For an import or merge with a pending PreviousSourceAttributeValue, it branches on whether SourceAttribute is set, then on whether it is valid. Both the "set but invalid" branch and the "not set" branch run the identical sequence: look up by previous value, register a named reference if nothing is found, clear the previous value otherwise. The selection attribute repeats the whole structure, so that sequence exists four times.

For the merge side I want one private method that takes a foreign attribute and returns its live local counterpart or null. FindLiveLocalAttribute returns null at once for a null argument, so the match tree is still not consulted in that case. Otherwise it does the same lookup and the same cast, and it returns null for a missing or zombie result. The four call sites then say only what is particular to them.

I keep the decision about the PreviousValue out of that method. The parent attributes deliberately do not store one, as the comment beside SetSourceAttributeParent says, so folding it in would need a flag or a callback for the two that do. Leaving the check at the two attribute sites shows the difference between parent and attribute where it matters, and the variables there can now be called foreignSourceAttribute and localSourceAttribute truthfully.

Take a foreign source attribute A whose counterpart is a zombie Z. Today remappedSourceAttributeVal starts as Z, is reset to null, PreviousSourceAttributeValue becomes a PreviousValue built from this list box and A, and SourceAttribute is set to null with SetReason.Merge. With the shared method the call returns null for A, the check sees null against a non-null A, and the same previous value and the same null are written in the same order. If A maps to a live attribute B, both forms set B and do not touch the previous value at that point.

For the refresh side no helper is needed, because the nesting collapses by itself. The lookup is wanted exactly when the current attribute is null or fails IsValid. After that step only one question remains: is there an attribute now? If there is, the previous value is cleared; if not, it is registered on OwnerESpace. The "already valid" outcome falls out of this, since a valid attribute is non-null and therefore leads to clearing.

Walking the cases through with values confirms it. Suppose SourceAttribute is X, the pending value is P, and X is valid. The present code sets PreviousSourceAttributeValue to null and does nothing else; the flattened code skips the lookup, finds X non-null and does the same. If X is invalid and the lookup for P gives Y, both assign Y and clear P. If SourceAttribute is null and the lookup gives null, both assign null and call RegisterNamedReference with P, leaving P in place.

The order inside the condition matters. IsValid is called today only with a non-null attribute, and testing for null first with a short-circuiting "or" preserves that. I also keep reading the property back after assigning it, as the present code does, rather than testing the lookup result directly. If the setter does anything beyond storing the value, the outcome then still depends on what the property holds.

I did consider a single relinking method for both attributes. It would need the property getters, setters and descriptor calls passed in as delegates, and after flattening each version is only a lookup step and a two-way choice. Two short, parallel passages are easier to debug than one method driven by lambdas, so I accept that the sequence appears once for the source attribute and once for the selection attribute.

There is also a repeated condition around this work. The refresh tests for ImportedObject or MergedObject before invalidating the layout cache, again before relinking, and a third time straight afterwards before coercion. The last two sit next to each other and nothing between them alters reason, so they can share one block. I name the condition isImportOrMerge near the top and use it in both remaining places. Relinking still comes before the CoerceValueAndKeepPrevious calls, and the comment about coercing parents first stays with them.

Nothing about the class's surface has to change. Other widgets override hooks such as MergeRegularProperties and InnerRefreshState with the same signatures, so I leave both signatures alone, and the new method is private. A clash with a member of that name elsewhere in the class is unlikely, but a build will settle it.

Tests should pin down the merge outcomes for both attributes: a null foreign value, a live counterpart, a missing counterpart and a zombie one. The first two must not create a new previous value and the last two must. For both parents, the same four inputs should end in null, the live attribute, null and null, with no previous value recorded on their behalf.

For the refresh, each attribute needs four cases with a pending previous value: valid, invalid but found, invalid and not found, and unset. The unset case should be tried with both a successful and a failed lookup. Each should assert the final attribute, whether the previous value survives, and whether a named reference is registered exactly once. One more case with a zombie list box should show that the pending value is left alone by this step, because the surrounding IsZombie check stays.

@@ -106,16 +106,9 @@
                 }
                 else
                 {
-                    AbstractAttribute localSourceAttributeParentVal = foreignListBox.SourceAttributeParent;
-                    // A foreign attribute is mapped to its local counterpart through the match
-                    // tree; a null foreign value stays null without a lookup.
-                    AbstractAttribute remappedSourceAttributeParentVal = localSourceAttributeParentVal == null ? null : (AbstractAttribute)this.MatchTree.ForeignToLocal(localSourceAttributeParentVal);
-                    // A local counterpart that is a zombie is treated as if no mapping existed.
-                    if (remappedSourceAttributeParentVal != null && remappedSourceAttributeParentVal.IsZombie)
-                        remappedSourceAttributeParentVal = null;
                     // The parent attribute keeps no PreviousValue when the mapping fails, so a
                     // failed remap simply clears it.
-                    this.SetSourceAttributeParent(remappedSourceAttributeParentVal, SetReason.Merge);
+                    this.SetSourceAttributeParent(this.FindLiveLocalAttribute(foreignListBox.SourceAttributeParent), SetReason.Merge);
                 }
                 if (MergeExtensions.SkipProperty(this.Match, SourceAttributePropertyMetadata))
                 {
@@ -123,20 +116,18 @@
                 }
                 else
                 {
-                    AbstractAttribute localSourceAttributeVal = foreignListBox.SourceAttribute;
-                    AbstractAttribute remappedSourceAttributeVal = localSourceAttributeVal == null ? null : (AbstractAttribute)this.MatchTree.ForeignToLocal(localSourceAttributeVal);
-                    if (remappedSourceAttributeVal != null && remappedSourceAttributeVal.IsZombie)
-                        remappedSourceAttributeVal = null;
+                    AbstractAttribute foreignSourceAttribute = foreignListBox.SourceAttribute;
+                    AbstractAttribute localSourceAttribute = this.FindLiveLocalAttribute(foreignSourceAttribute);
                     // When the foreign side had an attribute but no live local one exists, that
                     // foreign attribute is kept as a PreviousValue, which InnerRefreshState uses
                     // to look it up again. For example, if foreign attribute A maps to null,
                     // PreviousSourceAttributeValue becomes PreviousValue(this, A) and
                     // SourceAttribute is set to null.
-                    if (remappedSourceAttributeVal == null && localSourceAttributeVal != null)
-                    {
-                        this.PreviousSourceAttributeValue = new PreviousValue(this, localSourceAttributeVal);
-                    }
-                    this.SetSourceAttribute(remappedSourceAttributeVal, SetReason.Merge);
+                    if (localSourceAttribute == null && foreignSourceAttribute != null)
+                    {
+                        this.PreviousSourceAttributeValue = new PreviousValue(this, foreignSourceAttribute);
+                    }
+                    this.SetSourceAttribute(localSourceAttribute, SetReason.Merge);
                 }
                 if (MergeExtensions.SkipProperty(this.Match, SelectionModePropertyMetadata))
                 {
@@ -152,11 +143,7 @@
                 }
                 else
                 {
-                    AbstractAttribute localSelectionAttributeParentVal = foreignListBox.SelectionAttributeParent;
-                    AbstractAttribute remappedSelectionAttributeParentVal = localSelectionAttributeParentVal == null ? null : (AbstractAttribute)this.MatchTree.ForeignToLocal(localSelectionAttributeParentVal);
-                    if (remappedSelectionAttributeParentVal != null && remappedSelectionAttributeParentVal.IsZombie)
-                        remappedSelectionAttributeParentVal = null;
-                    this.SetSelectionAttributeParent(remappedSelectionAttributeParentVal, SetReason.Merge);
+                    this.SetSelectionAttributeParent(this.FindLiveLocalAttribute(foreignListBox.SelectionAttributeParent), SetReason.Merge);
                 }
                 if (MergeExtensions.SkipProperty(this.Match, SelectionAttributePropertyMetadata))
                 {
@@ -164,17 +151,15 @@
                 }
                 else
                 {
-                    AbstractAttribute localSelectionAttributeVal = foreignListBox.SelectionAttribute;
-                    // Same remapping as the source attribute: first map through the match tree,
-                    // then drop zombie results.
-                    AbstractAttribute remappedSelectionAttributeVal = localSelectionAttributeVal == null ? null : (AbstractAttribute)this.MatchTree.ForeignToLocal(localSelectionAttributeVal);
-                    if (remappedSelectionAttributeVal != null && remappedSelectionAttributeVal.IsZombie)
-                        remappedSelectionAttributeVal = null;
-                    if (remappedSelectionAttributeVal == null && localSelectionAttributeVal != null)
-                    {
-                        this.PreviousSelectionAttributeValue = new PreviousValue(this, localSelectionAttributeVal);
-                    }
-                    this.SetSelectionAttribute(remappedSelectionAttributeVal, SetReason.Merge);
+                    AbstractAttribute foreignSelectionAttribute = foreignListBox.SelectionAttribute;
+                    AbstractAttribute localSelectionAttribute = this.FindLiveLocalAttribute(foreignSelectionAttribute);
+                    // As for the source attribute, a foreign attribute with no live local
+                    // counterpart is kept as a PreviousValue.
+                    if (localSelectionAttribute == null && foreignSelectionAttribute != null)
+                    {
+                        this.PreviousSelectionAttributeValue = new PreviousValue(this, foreignSelectionAttribute);
+                    }
+                    this.SetSelectionAttribute(localSelectionAttribute, SetReason.Merge);
                 }
                 if (MergeExtensions.SkipProperty(this.Match, WidthPropertyMetadata))
                 {
@@ -257,6 +242,27 @@
                 }
             }
 
+            /// <summary>
+            /// Maps an attribute referenced by the foreign list box to its local counterpart
+            /// through the match tree. The result is null when the foreign attribute is null, when
+            /// it has no local counterpart, or when that counterpart is a zombie.
+            /// </summary>
+            private AbstractAttribute FindLiveLocalAttribute(AbstractAttribute foreignAttribute)
+            {
+                // A null foreign value stays null without a lookup.
+                if (foreignAttribute == null)
+                {
+                    return null;
+                }
+                AbstractAttribute localAttribute = (AbstractAttribute)this.MatchTree.ForeignToLocal(foreignAttribute);
+                // A local counterpart that is a zombie is treated as if no mapping existed.
+                if (localAttribute != null && localAttribute.IsZombie)
+                {
+                    return null;
+                }
+                return localAttribute;
+            }
+
             #endregion Merge
 
             #region ITextResourcesExtractor
@@ -309,9 +315,11 @@
             /// </summary>
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, IImportAdditionalData> additionalDataGetter)
             {
+                bool isImportOrMerge = reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject;
+
                 // Imported or merged widths and margins may not fit the local grid, so cached
                 // layout values are discarded.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
+                if (isImportOrMerge)
                     this.InvalidateLayoutCacheProperties();
 
                 // On creation the effective size values are computed rather than stored, so they
@@ -356,50 +364,27 @@
                     this.IncreaseScopeEntryChildrenGeneration();
                 }
 
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
+                if (isImportOrMerge)
                 {
                     // When importing, we only know the previous value already, so let's get the new one to link against existing or imported object in ESpace
                     // this will give us a match to the import tree.
                     if (this.PreviousSourceAttributeValue != null && !this.IsZombie)
                     {
-                        if (this.SourceAttribute != null)
-                        {
-                            // If the current attribute is valid, the stored previous value is no
-                            // longer needed.
-                            if (SourceAttributePropertyDescriptor.IsValid(this, this.SourceAttribute))
-                            {
-                                this.PreviousSourceAttributeValue = null;
-                            }
-                            else
-                            {
-                                // Otherwise the attribute is looked up from the previous value. If
-                                // that finds nothing, the previous value is registered as a named
-                                // reference on the owner eSpace; if it finds an attribute, the
-                                // previous value is cleared.
-                                this.SourceAttribute = SourceAttributePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousSourceAttributeValue);
-                                if (this.SourceAttribute == null)
-                                {
-                                    this.OwnerESpace.RegisterNamedReference(this, this.PreviousSourceAttributeValue);
-                                }
-                                else
-                                {
-                                    this.PreviousSourceAttributeValue = null;
-                                }
-                            }
+                        // A missing or invalid attribute is looked up from the previous value; a
+                        // valid one is left as it is.
+                        if (this.SourceAttribute == null || !SourceAttributePropertyDescriptor.IsValid(this, this.SourceAttribute))
+                        {
+                            this.SourceAttribute = SourceAttributePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousSourceAttributeValue);
+                        }
+                        // If there is still no attribute, the previous value is registered as a
+                        // named reference on the owner eSpace; otherwise it is no longer needed.
+                        if (this.SourceAttribute == null)
+                        {
+                            this.OwnerESpace.RegisterNamedReference(this, this.PreviousSourceAttributeValue);
                         }
                         else
                         {
-                            // With no current attribute, the same lookup by previous value runs
-                            // directly.
-                            this.SourceAttribute = SourceAttributePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousSourceAttributeValue);
-                            if (this.SourceAttribute == null)
-                            {
-                                this.OwnerESpace.RegisterNamedReference(this, this.PreviousSourceAttributeValue);
-                            }
-                            else
-                            {
-                                this.PreviousSourceAttributeValue = null;
-                            }
+                            this.PreviousSourceAttributeValue = null;
                         }
                     }
                     // The selection attribute goes through the same three outcomes as the source
@@ -409,44 +394,22 @@
                     {
                         // When importing, we only know the previous value already, so let's get the new one to link against existing or imported object in ESpace
                         // this will give us a match to the import tree.
-                        if (this.SelectionAttribute != null)
-                        {
-                            if (SelectionAttributePropertyDescriptor.IsValid(this, this.SelectionAttribute))
-                            {
-                                this.PreviousSelectionAttributeValue = null;
-                            }
-                            else
-                            {
-                                this.SelectionAttribute = SelectionAttributePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousSelectionAttributeValue);
-                                if (this.SelectionAttribute == null)
-                                {
-                                    this.OwnerESpace.RegisterNamedReference(this, this.PreviousSelectionAttributeValue);
-                                }
-                                else
-                                {
-                                    this.PreviousSelectionAttributeValue = null;
-                                }
-                            }
+                        if (this.SelectionAttribute == null || !SelectionAttributePropertyDescriptor.IsValid(this, this.SelectionAttribute))
+                        {
+                            this.SelectionAttribute = SelectionAttributePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousSelectionAttributeValue);
+                        }
+                        if (this.SelectionAttribute == null)
+                        {
+                            this.OwnerESpace.RegisterNamedReference(this, this.PreviousSelectionAttributeValue);
                         }
                         else
                         {
-                            this.SelectionAttribute = SelectionAttributePropertyDescriptor.GetValueByPreviousValue(this, this.PreviousSelectionAttributeValue);
-                            if (this.SelectionAttribute == null)
-                            {
-                                this.OwnerESpace.RegisterNamedReference(this, this.PreviousSelectionAttributeValue);
-                            }
-                            else
-                            {
-                                this.PreviousSelectionAttributeValue = null;
-                            }
-                        }
-                    }
-                }
-
-                // Each parent is coerced before its attribute, because the attribute is only
-                // meaningful under its parent; previous values are kept while coercing.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                {
+                            this.PreviousSelectionAttributeValue = null;
+                        }
+                    }
+
+                    // Each parent is coerced before its attribute, because the attribute is only
+                    // meaningful under its parent; previous values are kept while coercing.
                     SourceAttributeParentPropertyDescriptor.CoerceValueAndKeepPrevious(this);
                     SourceAttributePropertyDescriptor.CoerceValueAndKeepPrevious(this);
 
